The setup exe accepts /NoShortcuts, but the tests only check that the switch parses. No test runs an install with it, so nothing shows that it makes neither the Start menu link nor the desktop link. Nothing checks that a reinstall with it removes links made earlier and that a plain reinstall brings them back. Nothing checks that the uninstaller copes with an install that has no links. The shared install check also never confirms that unwanted links are absent, or that the install record lists exactly the links made. Both gaps should be covered, in process and through the built exe.

The shared check after an install, AssertInstalled, takes one flag, desktop. When the flag is true it checks both entries of Links. When it is false it checks only the first, the Start menu link. In either case it only confirms that each chosen link points to "VASIP 2.exe" in App. It never says anything about a link it was not asked to check. Called as AssertInstalled(false), the desktop link could still exist and the check would pass. ReinstallOverOwnInstall closes that hole for itself with a separate File.Exists assertion, but the shared check does not. There is also no way to say "no links at all". An install with /NoShortcuts therefore has nothing to be checked against.

The switch does appear in OptionsParse, but only together with /Desktop. That case shows NoShortcuts, NoDesktop and DesktopRequested all true. It shows that /NoShortcuts forces NoDesktop even when /Desktop asks for the link. Nothing runs an install with it, either silently through the exe or in process through SetupWindow. Every out-of-process install goes through Switches, which always adds /Desktop. So the interesting case, /NoShortcuts winning over /Desktop, is exactly what an install with it exercises.

I want AssertInstalled to take a second optional flag, shortcuts, defaulting to true. Existing calls then read the same: AssertInstalled() and AssertInstalled(false). The method works out the expected links once. With shortcuts off there are none. With desktop off only the first entry of Links is expected. Otherwise both are. Each expected link must still point to the main exe as today. Every entry of Links outside that set must not exist on disk. Finally, the record read at the top of the method must list the same links, compared after ordering. The record's Shortcuts is a list of full paths; ReadRecordRefuses builds it as Links.ToList(), and the reader refuses unknown or relative entries. If setup wrote a link it did not record, the uninstaller would leave it behind. If it recorded one it did not write, the record would not describe the install. I treat a missing list as empty, because a record for an install without links may well carry null rather than an empty array.

Take AssertInstalled(false) after the second install in ReinstallOverOwnInstall. Today it checks Links[0] only. With the new lines, the expected set is {root/start/VASIP 2.lnk}. That link must point to the exe, root/desk/VASIP 2.lnk must be absent, and record.Shortcuts must be exactly that one start path. Take AssertInstalled(shortcuts:false) after Install("/NoShortcuts"). Today that call cannot be expressed at all. With the new lines the expected set is empty, so both Links entries must be absent and the record must list no link. These are additions: no existing call loses a check, and the desktop=false calls gain one.

Another way would be to give AssertInstalled an integer count of links. But which links exist matters more than how many, and a bool beside desktop matches the switches one to one. I also considered leaving AssertInstalled alone and writing the absence checks inline in each new test. That would repeat what ReinstallOverOwnInstall already does by hand, and it would not reach the record comparison that every install deserves.

On top of this come the cases. SilentInstallWithoutShortcuts installs with /NoShortcuts and expects exit 0, the success line in the log and an install without links. Because Switches passes /Desktop, this is the end-to-end form of the precedence already shown in OptionsParse. ReinstallTogglesShortcuts first installs normally, then reinstalls with /NoShortcuts and expects both links gone, then reinstalls plainly and expects both back. That mirrors how ReinstallOverOwnInstall treats /NoDesktop. It relies on reinstall removing links that the new run no longer wants. The existing desktop test suggests setup already does that, but it still has to be confirmed for the Start menu link.

For the uninstaller, the Uninstall helper takes the extra install switches as a params array and passes them to Install. Uninstall(true) and Uninstall(false) behave as before, since an empty array gives the same plain Install(). SilentUninstallWithoutShortcuts then calls Uninstall(true,"/NoShortcuts"). The helper's later checks cover this case too: the log line, AssertRemoved, the app folder gone, the user data marker kept, and the temp and stage folders emptied by the cleanup script. AssertRemoved already insists that no link exists, so the only new question is whether an empty shortcut list in the record trips the uninstaller. That is worth pinning down. I leave the interactive uninstall on plain installs, because its window sequence for a record without links is not something I want to guess at.

For the in-process path, ProgressThroughForm becomes a theory over one bool. With false it parses Switches("/S","/NoLaunch") exactly as now. With true it adds /NoShortcuts. Both runs keep their result, bar value, status text and record assertions unchanged. Each then also calls AssertInstalled with shortcuts set to the opposite of the bool. In process, the form's own Engine code writes the files, links and registration, so this checks links, record and registration even for the ordinary case, where today only the record is read. The registration goes under the test's key from Switches, so Dispose still deletes it. The theory name stays ProgressThroughForm, and the two cases only add parameter values to it.

OptionsParse gains two short parses with no folder switch. /NoShortcuts alone must give NoShortcuts and NoDesktop true and DesktopRequested false. /NoDesktop alone must give NoDesktop true and NoShortcuts false. The first confirms that the implied NoDesktop does not depend on /Desktop being present. DesktopRequested is probably false without /Desktop, since the existing case only reports it true when /Desktop is given. The second guards against the two switches being merged into one flag.

Edge cases. The record comparison orders both sides, so setup may store the links in either order. I build the expected set with ToArray, so Except and the comparison work on the same paths. Links yields fresh array contents on each access, but the strings are equal, and Except compares by value. ReinstallOverOwnInstall keeps its own File.Exists line. It is now redundant with the shared check, but a duplicate check costs nothing, and removing it would loosen a test as written. The new facts sit in the same non-parallel collection as the rest. Each uses its own root and key, and Dispose handles cleanup without any new code.

@@ -115,7 +115,7 @@
     /// Silent install with the test switches plus any extra ones; returns setup's exit code.
     /// </summary>
     private int Install(params string[] extra) { return Run(Setup,Switches(new[]{"/S"}.Concat(extra).ToArray())); }
-    private void AssertInstalled(bool desktop=true) {
+    private void AssertInstalled(bool desktop=true, bool shortcuts=true) {
         // The record lists every payload file plus two more entries, matching the uninstaller and
         // record entries built in ReadRecordRefuses.
         var record=Engine.ReadRecord(App,true); Assert.Equal(Engine.Payload().Count+2,record.Files.Count);
@@ -134,8 +134,15 @@
             Assert.Equal(App,registration.GetValue("InstallLocation")); Assert.Equal("2.0.21",registration.GetValue("DisplayVersion"));
             Assert.Contains("/S",(string)registration.GetValue("QuietUninstallString"));
         }
-        // When desktop is false, only the first link, the Start menu one, is checked.
-        foreach(var link in desktop?Links:Links.Take(1)) Assert.True(Shortcuts.PointsTo(link,Path.Combine(App,"VASIP 2.exe")),link);
+        // Without shortcuts no link is expected; when desktop is false, only the first link, the
+        // Start menu one. Each expected link must point to the main exe, and every other must be
+        // absent.
+        var expected=shortcuts ? (desktop?Links:Links.Take(1)).ToArray() : new string[0];
+        foreach(var link in expected) Assert.True(Shortcuts.PointsTo(link,Path.Combine(App,"VASIP 2.exe")),link);
+        foreach(var link in Links.Except(expected)) Assert.False(File.Exists(link),link);
+        // The record lists exactly the links made, so uninstall removes no more and no less; a
+        // record without links may carry no list at all.
+        Assert.Equal(expected.OrderBy(p=>p),(record.Shortcuts??new List<string>()).OrderBy(p=>p));
     }
     private void AssertRemoved() {
         // Both the main exe and the install record must be gone.
@@ -159,6 +166,10 @@
         // A value switch with an empty value is rejected as missing.
         Assert.Contains("missing",Assert.Throws<ArgumentException>(()=>Options.Parse(new[]{"/D="},root)).Message);
         Assert.Contains("Unknown switch: /Bogus",Assert.Throws<ArgumentException>(()=>Options.Parse(new[]{"/Bogus"},root)).Message);
+        // /NoShortcuts alone also drops the desktop link without /Desktop being given, while
+        // /NoDesktop alone keeps the Start menu link.
+        var none=Options.Parse(new[]{"/NoShortcuts"},root); Assert.True(none.NoShortcuts && none.NoDesktop); Assert.False(none.DesktopRequested);
+        var startOnly=Options.Parse(new[]{"/NoDesktop"},root); Assert.True(startOnly.NoDesktop); Assert.False(startOnly.NoShortcuts);
     }
     [Fact] public void ShortcutsReadBack() {
         string link=Path.Combine(root,"VASIP 2.lnk"), target=Path.Combine(root,"app dir","VASIP 2.exe"), other=Path.Combine(root,"other.exe");
@@ -223,6 +234,20 @@
     /// The second install, over the test's own install, drops the desktop link.
     /// </summary>
     [Fact] public void ReinstallOverOwnInstall() { Assert.Equal(0,Install()); Assert.Equal(0,Install("/NoDesktop")); AssertInstalled(false); Assert.False(File.Exists(Links[1])); }
+    [Fact] public void SilentInstallWithoutShortcuts() {
+        // Switches always passes /Desktop, so this also shows /NoShortcuts winning over it: neither
+        // link is made and the record lists none.
+        Assert.Equal(0,Install("/NoShortcuts")); Assert.Contains("SUCCESS: Installed",LogText); AssertInstalled(shortcuts:false);
+    }
+    /// <summary>
+    /// A reinstall with /NoShortcuts removes both links of the first install, and a later plain
+    /// reinstall makes both again.
+    /// </summary>
+    [Fact] public void ReinstallTogglesShortcuts() {
+        Assert.Equal(0,Install()); AssertInstalled();
+        Assert.Equal(0,Install("/NoShortcuts")); AssertInstalled(shortcuts:false);
+        Assert.Equal(0,Install()); AssertInstalled();
+    }
     [Fact] public void ForeignFolderNeedsForce() {
         Directory.CreateDirectory(App); File.WriteAllText(Path.Combine(App,"foreign.txt"),"mine");
         // A folder with foreign content makes setup exit 1 without installing.
@@ -260,9 +285,13 @@
         // Both cancellations are logged, and neither leaves a folder, link or key.
         Assert.Contains("CANCELLED: Setup closed",LogText); Assert.Contains("Setup cancelled at prerequisite warning",LogText); Assert.False(Directory.Exists(App)); AssertRemoved();
     }
-    [Fact] public void ProgressThroughForm() {
+    /// <summary>
+    /// Runs once with the usual links and once with /NoShortcuts, so the in-process path honours
+    /// the switch too.
+    /// </summary>
+    [Theory, InlineData(false), InlineData(true)] public void ProgressThroughForm(bool noShortcuts) {
         // The -1 and null start values show when the thread never set the results.
-        var o=Options.Parse(Switches("/S","/NoLaunch"),root); Program.Options=o; int result=-1, value=-1; string text=null;
+        var o=Options.Parse(Switches(noShortcuts?new[]{"/S","/NoLaunch","/NoShortcuts"}:new[]{"/S","/NoLaunch"}),root); Program.Options=o; int result=-1, value=-1; string text=null;
         // On its own thread, so an error box that nobody closes fails the test rather than hanging it.
         var thread=new Thread(()=>{ using(var window=new SetupWindow(o)) {
             // The last label holds the current status line.
@@ -275,11 +304,16 @@
         thread.SetApartmentState(ApartmentState.STA); thread.Start(); Assert.True(thread.Join(120000),"The setup window did not finish.");
         // A finished form shows 100 percent and leaves a valid record.
         Assert.Equal(0,result); Assert.Equal(100,value); Assert.Equal("Installation complete.",text); Assert.NotNull(Engine.ReadRecord(App,true));
-    }
-    private void Uninstall(bool silent) {
+        // The links, the record's list of them and the registration match what was asked for.
+        AssertInstalled(shortcuts:!noShortcuts);
+    }
+    /// <summary>
+    /// Installs silently with any extra switches, then uninstalls silently or at the windows.
+    /// </summary>
+    private void Uninstall(bool silent, params string[] extra) {
         // A marker under the app's local data folder stands for user data that uninstall must
         // keep.
-        Assert.Equal(0,Install()); var data=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VASIP2"); Directory.CreateDirectory(data);
+        Assert.Equal(0,Install(extra)); var data=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VASIP2"); Directory.CreateDirectory(data);
         // The key in its name keeps this marker apart from other runs' markers.
         var marker=Path.Combine(data,"installer-test-"+key+".txt"); File.WriteAllText(marker,"user data");
         try {
@@ -304,6 +338,10 @@
     /// Uninstalls by pressing Return twice at its windows.
     /// </summary>
     [Fact] public void InteractiveUninstall() { Uninstall(false); }
+    /// <summary>
+    /// Uninstalls with /S an install made with /NoShortcuts, whose record lists no links.
+    /// </summary>
+    [Fact] public void SilentUninstallWithoutShortcuts() { Uninstall(true,"/NoShortcuts"); }
     [Fact] public void TamperedManifestRefused() {
         Assert.Equal(0,Install()); var path=Path.Combine(App,Program.RecordName);
         // Redirects the config entry to a path outside the install folder.
